The three calls that read JSON replies handle failures differently. When a geoprocessing image reply cannot be parsed or holds a bad number, the exception escapes and the caller's callback never runs, so the caller waits for an image that never comes. In the legend query, an exception thrown by the caller's own success callback is reported to the error callback, so both run for one reply. I want every reply to end in exactly one outcome: null for an unreadable image, and an exception from a legend success callback left to propagate. Signatures and successful results stay the same.

There are three places where a JSON body comes back and has to be turned into an object: the service description in Initialize, the image description in GetGPImageUrl, and the legend in QueryLegendInfos. Each builds its own request, attaches its own Completed handler and decides for itself what counts as a failure. The three decisions do not agree, and two of them are wrong in ways a caller would notice.

Initialize is the sound one. It takes the transport error if there is one, otherwise checks for a service error and parses inside a try, and only after that try does it raise Fault or Initialized. Whatever the body looks like, one event is raised. A subscriber that throws is also not mistaken for a parse failure, because the events are raised outside the try.

GetGPImageUrl has no try at all. Its handler guards against a transport error and an empty body, then deserializes and converts directly, and onComplete is the last statement. If anything before it throws, onComplete is skipped. The comment there says null is passed for transport errors, empty bodies and JSON without href alike, which is true, but an unreadable body is missing from that list because nothing is passed for it.

A concrete case: the reply is {"href":"a.png","width":"abc"}. Today the MapImage is created with its Href, then Convert.ToInt32 on "abc" throws a FormatException, the exception leaves the Completed handler, and the callback is never called. A body that is not JSON at all, such as a proxy's HTML error page, goes the same way one step earlier, in DeserializeObject. The caller cannot tell this from a slow server and probably keeps its image pending.

QueryLegendInfos has the opposite fault. Its try is too wide: the success callback is invoked inside it. Suppose the reply is {"layers":[]} and the callback throws an InvalidOperationException while building its legend. Today the callback runs with an empty LayerLegendInfo, throws, and the catch hands that same exception to errorCallback. One good reply has produced both a success and an error, and the error blames the request for a bug in the consumer.

The smallest repair would be a try around the parsing in GetGPImageUrl and a narrower one in QueryLegendInfos. That would work, but it would leave three hand-written copies of the same sequence, and copies drifting apart is exactly how such faults get in. I prefer to take the pattern Initialize already has and make it the only one: a private generic RequestJson that sends the request, checks for errors, runs a reading function inside the try, and reports the outcome once, outside it.

Its shape follows from what the three callers need. It takes the URL, because the legend lives under a path segment; the parameters, because the image request adds its own; a function from the body to a result; and one completion taking the result and the error. I considered separate success and failure delegates, but a single completion makes it obvious that one reply leads to one call, and each caller can map it to events, a nullable image or two callbacks as it likes.

The order inside the helper matters. The transport error comes first and skips parsing, then ServiceException.CreateFromJSON, then the reading function. The result is only assigned when the reading function returns normally. So for the "abc" width the half-filled MapImage is dropped, the result stays at its default, and onComplete gets null. I do not want to hand over an image with an Href but without the size the server tried to give.

GetGPImageUrl ignores the error and passes the image on, since its callback has only ever had null to express failure. Adding an error argument would change a signature that callers depend on, and null already has the right meaning there. Running the service error check on this reply is new for this call, but an error object without href ends in null today too. An empty body may now fail inside the check or the parser instead of being tested for in advance, and either way the result is null.

The reading of the image moves to a static ReadMapImage, because it no longer needs anything from the request. Its rules are carried over: the inner value object is preferred when there is one, href is required, and extent, width, height and scale are each optional. For {"value":{"href":"a.png","width":800}} both the present lines and the new ones give a MapImage with Href "a.png" and Width 800.

For the legend I keep the reading in place as a lambda, since it is short and needs the service URL for FromDictionary. Transport errors, service errors and parse failures still reach errorCallback, and either callback may still be null. The one intended difference is the throwing consumer: its exception now leaves the completion handler as it does for a subscriber of Initialized. That can surface a fault that used to be absorbed, so it is worth checking whether any legend consumer leans on errorCallback for its own exceptions.

Initialize should behave as before. The property is now set in the completion rather than during parsing, but still before Initialized is raised, and a failed read still returns before touching it, so a second failed Initialize keeps the description from the first. MapServiceInfo.FromJson stays inside the protected part, so an exception from it still ends in Fault.

Nothing about the requests themselves changes: the same URLs, the same parameters, the same proxy, credentials and certificate, and the handler is still attached before the request begins. The public and internal signatures stay too. The time information code builds its extents from MapService.Epoch, and this work does not come near that field.

Tests should pin the outcomes by count as well as by value. For the image call: a non-JSON body, a width of "abc", a service error and a body without href each give exactly one call with null, and a good reply gives one call with the parsed values, with and without the value wrapper. For the legend: a parse failure calls only errorCallback, and a success callback that throws is called once with errorCallback never called. For Initialize: one event per read, with MapServiceInfo unchanged after a fault.

@@ -89,6 +89,36 @@
         }
 
         /// <summary>
+        /// Sends a JSON request and calls onComplete once when it completes: with what read makes
+        /// of the body, or with the default result and the error.
+        /// </summary>
+        private void RequestJson<T>(string requestUrl, Dictionary<string, string> parameters, Func<string, T> read, Action<T, Exception> onComplete)
+        {
+            var request = new WebRequest { Url = requestUrl, ProxyUrl = proxyUrl, Parameters = parameters };
+            request.Completed += (s, e) =>
+            {
+                // A transport error skips parsing. Otherwise a JSON error body, or any exception
+                // thrown while parsing, becomes the error.
+                T result = default(T);
+                Exception error = e.Error;
+                if (error == null)
+                {
+                    try
+                    {
+                        error = ServiceException.CreateFromJSON(e.Result);
+                        if (error == null) result = read(e.Result);
+                    }
+                    catch (Exception ex) { error = ex; }
+                }
+                // Called outside the try, so an exception thrown by the receiver is not mistaken
+                // for a failed read.
+                onComplete(result, error);
+            };
+            // The Completed handler is attached before the request starts.
+            request.BeginRequest(credentials, clientCertificate);
+        }
+
+        /// <summary>
         /// Every JSON request starts from f=json; a null or empty token is left out rather than
         /// sent empty.
         /// </summary>
@@ -104,37 +134,20 @@
         /// </summary>
         public void Initialize()
         {
-            var request = new WebRequest { Url = url, ProxyUrl = proxyUrl, Parameters = BaseParameters() };
-            request.Completed += (s, e) =>
-            {
-                // A transport error skips parsing. Otherwise a JSON error body, or any exception
-                // thrown while parsing, becomes the error.
-                Exception error = e.Error;
-                if (error == null)
-                {
-                    try
-                    {
-                        var ex = ServiceException.CreateFromJSON(e.Result);
-                        // When the body is a service error, MapServiceInfo keeps whatever value it
-                        // had.
-                        if (ex != null) error = ex;
-                        else MapServiceInfo = MapServiceInfo.FromJson(e.Result);
-                    }
-                    catch (Exception ex) { error = ex; }
-                }
+            RequestJson(url, BaseParameters(), json => MapServiceInfo.FromJson(json), (info, error) =>
+            {
                 // Fault and Initialized are exclusive: a failed read returns before Initialized is
-                // raised.
+                // raised, and MapServiceInfo keeps whatever value it had.
                 if (error != null)
                 {
                     var f = Fault;
                     if (f != null) f(this, new RestFaultEventArgs(error));
                     return;
                 }
+                MapServiceInfo = info;
                 var h = Initialized;
                 if (h != null) h(this, new MapServiceInitalizeArgs(MapServiceInfo));
-            };
-            // The Completed handler is attached before the request starts.
-            request.BeginRequest(credentials, clientCertificate);
+            });
         }
 
         #region Epoch
@@ -226,7 +239,8 @@
 
         /// <summary>
         /// Asks a geoprocessing result map service for an image of the extent; the callback gets
-        /// the MapImage (href, extent) or null.
+        /// the MapImage (href, extent), or null when the request fails, the reply cannot be read or
+        /// it holds no href.
         /// </summary>
         public void GetGPImageUrl(Envelope extent, int width, int height, string format, bool disableClientCaching, Action<MapImage> onComplete)
         {
@@ -238,51 +252,43 @@
             p["size"] = width.ToString(CultureInfo.InvariantCulture) + "," + height.ToString(CultureInfo.InvariantCulture);
             p["format"] = format;
             if (disableClientCaching) p["_ts"] = DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
-            var request = new WebRequest { Url = url, ProxyUrl = proxyUrl, Parameters = p };
-            request.Completed += (s, e) =>
-            {
-                MapImage image = null;
-                if (e.Error == null && !string.IsNullOrEmpty(e.Result))
-                {
-                    // The image object may sit inside a value property; that inner object is used
-                    // when present, otherwise the top-level one.
-                    var d = new JavaScriptSerializer().DeserializeObject(e.Result) as IDictionary<string, object>;
-                    object v;
-                    if (d != null && d.TryGetValue("value", out v) && v is IDictionary<string, object>) d = (IDictionary<string, object>)v;
-                    // Without href no MapImage is made; extent, width, height and scale are each
-                    // optional.
-                    if (d != null && d.TryGetValue("href", out v))
-                    {
-                        image = new MapImage { Href = v as string };
-                        if (d.TryGetValue("extent", out v)) image.Extent = ArcGISJsonReader.GetGeometry(v as IDictionary<string, object>, Tasks.GeometryType.Envelope, null) as Envelope;
-                        if (d.TryGetValue("width", out v) && v != null) image.Width = Convert.ToInt32(v, CultureInfo.InvariantCulture);
-                        if (d.TryGetValue("height", out v) && v != null) image.Height = Convert.ToInt32(v, CultureInfo.InvariantCulture);
-                        if (d.TryGetValue("scale", out v) && v != null) image.Scale = Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                    }
-                }
-                // Called with null for transport errors, empty bodies and JSON without href alike.
-                onComplete(image);
-            };
-            request.BeginRequest(credentials, clientCertificate);
+            // The image is null after any error, so the error itself is not needed here.
+            RequestJson(url, p, ReadMapImage, (image, error) => onComplete(image));
+        }
+
+        /// <summary>
+        /// Reads the MapImage of a JSON reply, or null when the reply holds no href.
+        /// </summary>
+        private static MapImage ReadMapImage(string json)
+        {
+            // The image object may sit inside a value property; that inner object is used when
+            // present, otherwise the top-level one.
+            var d = new JavaScriptSerializer().DeserializeObject(json) as IDictionary<string, object>;
+            object v;
+            if (d != null && d.TryGetValue("value", out v) && v is IDictionary<string, object>) d = (IDictionary<string, object>)v;
+            // Without href no MapImage is made; extent, width, height and scale are each optional.
+            if (d == null || !d.TryGetValue("href", out v)) return null;
+            var image = new MapImage { Href = v as string };
+            if (d.TryGetValue("extent", out v)) image.Extent = ArcGISJsonReader.GetGeometry(v as IDictionary<string, object>, Tasks.GeometryType.Envelope, null) as Envelope;
+            if (d.TryGetValue("width", out v) && v != null) image.Width = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            if (d.TryGetValue("height", out v) && v != null) image.Height = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            if (d.TryGetValue("scale", out v) && v != null) image.Scale = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            return image;
         }
         #endregion
 
         /// <summary>
-        /// Reads {url}/legend and hands over one LayerLegendInfo holding the service's layers.
+        /// Reads {url}/legend and hands over one LayerLegendInfo holding the service's layers, or
+        /// the error; never both for one reply.
         /// </summary>
         public void QueryLegendInfos(Action<LayerLegendInfo> callback, Action<Exception> errorCallback, ILegendSupport layer)
         {
-            var request = new WebRequest { Url = url + "/legend", ProxyUrl = proxyUrl, Parameters = BaseParameters() };
-            request.Completed += (s, e) =>
-            {
-                try
-                {
-                    // Transport errors, service errors and parse failures are all thrown into the
-                    // one catch, so errorCallback sees each kind.
-                    if (e.Error != null) throw e.Error;
-                    var ex = ServiceException.CreateFromJSON(e.Result);
-                    if (ex != null) throw ex;
-                    var d = new JavaScriptSerializer().DeserializeObject(e.Result) as IDictionary<string, object>;
+            RequestJson(
+                url + "/legend",
+                BaseParameters(),
+                json =>
+                {
+                    var d = new JavaScriptSerializer().DeserializeObject(json) as IDictionary<string, object>;
                     var infos = new List<LayerLegendInfo>();
                     object layers;
                     // A missing layers array gives an empty list; each entry is cast to a JSON
@@ -290,16 +296,20 @@
                     if (d != null && d.TryGetValue("layers", out layers) && layers is System.Collections.IEnumerable)
                         foreach (IDictionary<string, object> l in (System.Collections.IEnumerable)layers)
                             infos.Add(LayerLegendInfo.FromDictionary(l, url));
-                    // The single result wraps the service's layers as its LayerLegendInfos; either
-                    // callback may be null and is then skipped.
-                    if (callback != null) callback(new LayerLegendInfo { LayerLegendInfos = infos });
-                }
-                catch (Exception ex)
-                {
-                    if (errorCallback != null) errorCallback(ex);
-                }
-            };
-            request.BeginRequest(credentials, clientCertificate);
+                    // The single result wraps the service's layers as its LayerLegendInfos.
+                    return new LayerLegendInfo { LayerLegendInfos = infos };
+                },
+                (info, error) =>
+                {
+                    // Transport errors, service errors and parse failures all go to errorCallback;
+                    // either callback may be null and is then skipped.
+                    if (error != null)
+                    {
+                        if (errorCallback != null) errorCallback(error);
+                        return;
+                    }
+                    if (callback != null) callback(info);
+                });
         }
 
         /// <summary>
